On the accounting-check error detail form, double-clicking a row often does nothing, with no explanation. This happens when there is no check item, the row has no linked form, its show mode is unknown, it has no stock dimension, or the header values a report needs are missing. The in-stock estimate toolbar button goes quiet in the same way when those header values are missing.

In each of these cases, tell the user why nothing opens. Identify the row by sequence and source bill number, or name the missing header values. Drill-throughs that work today must behave exactly as before.

The form exists so that a user can go from an error row to the data behind it, yet several paths through the double-click handler end in a bare return. With no check item, EntityRowDoubleClick returns. With a blank FBillFromId, it returns. When the show mode has no handler, it falls off the end, and the comment there even says this happens without any message.

The handlers it calls have the same habit. ToHsBillReport gives up when the accounting system, organization, policy or current row is missing. The in-stock estimate report gives up on the same three header values. OpenStockDimension gives up when FProcessEntryId is null. To the user, all of these look like a double-click or a button click that did not register.

The causes are quite different, though. A blank form id belongs to one row, so the next row may well drill through. A missing policy belongs to the header, so every row that needs the report will fail. An unknown show mode points to the data or to a handler nobody registered. One generic "cannot open" text would hide those differences, so I want each exit to state its own reason.

I keep the conditions themselves as they are. Each check that stops a drill-through today still stops it at the same point, and the successful branches are untouched. The only new behaviour is a message just before the return. That keeps the risk low, since no form opens that did not open before and none stops opening.

For problems tied to a row, the message should say which row it means. The grid can hold many rows, and the reason is more useful next to a position the user can find. The row object carries Seq and the source bill number, so a small ShowRowTip method puts them in front of the reason. When the bill number is blank it uses the sequence number alone, so the text never contains an empty pair of brackets.

Take a row with Seq 4, source bill number CK001 and a blank FBillFromId, under a check item with no handler of its own. Today the condition is true and the handler returns with nothing on screen. With the new lines the same condition is true, and the user reads 第4行（源单编号：CK001）：没有关联的业务界面，无法联查。 If the bill number were blank, the text would begin with 第4行： instead.

For the header, the three values are tested together in two places, so the check becomes one method, CheckHeadForReport, that both reports call. It collects the names of whatever is missing and shows them in a single message. Suppose the system and organization are present but the policy is null. Both versions refuse to open the report, but now the user sees 表头缺少会计政策，无法打开报表。 If all three are missing, all three names appear, joined by 、, rather than only the first one found.

ToHsBillReport also folds the current row into that same condition. I separate it, because a missing row is not a header problem and should not be described as one. The header is checked first and the row second. The combined result is the same as before: the report opens only when all four objects are there. If both are missing, the user sees the header message only, which is enough, since the header has to be right first anyway.

For the unknown show mode I include the number in the message. A value of 99, say, with no entry in _showModelAction currently leaves no trace at all. Showing 99 gives whoever looks into it something concrete to search for. The message goes after the lookup fails, at the end of the method, so the open-parameter values are still set beforehand just as they are now.

One alternative is to make some of these rows drill through instead of explaining them. An AmountAbnormal row with no FBillFromId is the obvious candidate, because ToHsBillReport takes its report context from the header. But the order of the checks is written down as deliberate, and changing it would alter which rows open something. I leave the order alone, and such a row now gets the same linked-form message as any other.

Another option is to disable double-click on rows that cannot drill. That would still leave the user guessing about the reason, and it does not suit the check items that skip the FBillFromId check altogether. A message at the moment of the click is the more direct answer, and it needs no change to the form's layout.

In OpenStockDimension I keep the test for null exactly as it is. If the field probably can hold zero for a row without a dimension, that row still goes on to open the form as it does today. Whether zero should count as missing has to be checked against how the field is filled, and I don't want to settle it as a side effect. The row for the message comes from the entry collection at e.Row, the same index the value is read with.

The texts go through ResManager.LoadKDString with Chinese defaults, so they can be translated. I give them descriptive ids rather than numeric ones that might already belong to another text. Until resource entries exist for them, the default Chinese text is probably what every locale shows, so adding translations is a sensible follow-up. The remarks in the code that promise silence also have to change, namely the file summary, the note on the show-mode table and the method summaries.

A test should pin each exit separately: no check item, blank form id, unregistered mode, null process entry id, and each header value missing alone and together. For every one, it should assert that exactly one message is shown and no form opens. It should also cover the row prefix with and without a bill number. Beyond that, a row with a registered mode and an AmountAbnormal row with a full header should still open their forms with no message, because the new text must never appear on a path that works.

@@ -6,7 +6,8 @@
  * the "Filter" open parameter. Double-clicking a row is routed first by the check item's number
  * and then by the row's show mode, through the two dispatch dictionaries built in the constructor.
  * Both the drill-through methods and the entry toolbar button read the header values that BindHead
- * stored, and they do nothing when those values are missing.
+ * stored. When those values are missing, or when a row has nothing to open, no form is opened and
+ * a message tells the user why.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -83,7 +84,7 @@
         private Dictionary<string, Action<EntityRowClickEventArgs>> _checkItemAction;
         /// <summary>
         /// Maps a row's show mode to the method that opens the target form. If a row's mode has no
-        /// entry here, double-clicking that row does nothing.
+        /// entry here, double-clicking that row only shows a message that names the mode.
         /// </summary>
         private Dictionary<OutAcctgCheckShowMode, ShowModel> _showModelAction;
         #endregion
@@ -187,15 +188,17 @@
 
         /// <summary>
         /// Chooses the drill-through for the double-clicked row in a fixed order. Check items in
-        /// _checkItemAction win first. Rows without FBillFromId are then ignored. "AmountAbnormal"
-        /// goes to the bill report. Anything else is routed by the row's show mode. Because of this
-        /// order, an AmountAbnormal row with no FBillFromId does nothing.
+        /// _checkItemAction win first. Rows without FBillFromId then stop with a message.
+        /// "AmountAbnormal" goes to the bill report. Anything else is routed by the row's show
+        /// mode. Because of this order, an AmountAbnormal row with no FBillFromId opens nothing
+        /// and gets the same message. Every path that opens no form tells the user the reason.
         /// </summary>
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
             var checkItemId = View.Model.GetValue("FCheckItemId");
             if (checkItemId == null)
             {
+                View.ShowMessage(ResManager.LoadKDString("表头缺少检查项，无法联查。", "AcctgErrorDetail_NoCheckItem", SubSystemType.GL));
                 return;
             }
             Action<EntityRowClickEventArgs> checkAction = null;
@@ -210,6 +213,7 @@
             DynamicObject entryData = entryEntity.DynamicProperty.GetValue<DynamicObjectCollection>(this.View.Model.DataObject)[e.Row];
             if (entryData == null || entryData[FBILLFROMID] == null || string.IsNullOrWhiteSpace(entryData[FBILLFROMID].ToString()))
             {
+                ShowRowTip(entryData, ResManager.LoadKDString("没有关联的业务界面，无法联查。", "AcctgErrorDetail_NoBillForm", SubSystemType.GL));
                 return;
             }
             var checkItemNumber = Convert.ToString((checkItemId as DynamicObject)["Number"]);
@@ -219,7 +223,7 @@
                 return;
             }
             // The show mode is stored as an integer and cast to the enum. A value that matches no
-            // dictionary key falls through at the end without any message.
+            // dictionary key falls through to the message at the end.
             var showMode = (OutAcctgCheckShowMode)Convert.ToInt32(entryData[FSHOWMODE]);
             // The header's accounting system, organization and policy, plus the "FromErrorLog"
             // marker, are stored on this form's open parameter before the chosen handler runs.
@@ -233,12 +237,17 @@
                 showAction(entryData);
                 return;
             }
+            // The number is shown as stored, so that an unregistered mode can be traced.
+            ShowRowTip(entryData, string.Format(
+                ResManager.LoadKDString("联查方式（{0}）没有对应的界面，无法联查。", "AcctgErrorDetail_UnknownShowMode", SubSystemType.GL),
+                (int)showMode));
         }
 
         /// <summary>
         /// Opens the HS_HSBillList report without its filter dialog, limited to the header's
         /// system, organization, policy, year and period. It uses the grid's current row rather
-        /// than e.Row. It returns when any header value or the current row is missing.
+        /// than e.Row. When any header value or the current row is missing it shows a message and
+        /// opens nothing; the header is checked first.
         /// </summary>
         private void ToHsBillReport(EntityRowClickEventArgs e)
         {
@@ -246,9 +255,13 @@
             var acctSystem = View.Model.GetValue(FACCTSYSTEMID) as DynamicObject;
             var finOrg = View.Model.GetValue(FACCTORGID) as DynamicObject;
             var accPolicy = View.Model.GetValue(FACCTPOLICYID) as DynamicObject;
-            if (ObjectUtils.IsNullOrEmpty(acctSystem) || ObjectUtils.IsNullOrEmpty(finOrg) || ObjectUtils.IsNullOrEmpty(accPolicy)
-                || ObjectUtils.IsNullOrEmpty(entryRow))
-            {
+            if (!CheckHeadForReport(acctSystem, finOrg, accPolicy))
+            {
+                return;
+            }
+            if (ObjectUtils.IsNullOrEmpty(entryRow))
+            {
+                View.ShowMessage(ResManager.LoadKDString("没有选中明细行，无法联查。", "AcctgErrorDetail_NoCurrentRow", SubSystemType.GL));
                 return;
             }
             // FYEAR and FPERIOD are header values that BindHead copies from the accounting
@@ -306,12 +319,12 @@
         {
             // Opens the HS_InStockEstimateRPT report for the header's accounting context, adding
             // the local currency of the accounting policy. Unlike ToHsBillReport, it passes year
-            // and period as long complex parameters. It returns when any of the three header
-            // objects is missing.
+            // and period as long complex parameters. When any of the three header objects is
+            // missing, CheckHeadForReport tells the user which one and no report is opened.
             var acctSystem = View.Model.GetValue(FACCTSYSTEMID) as DynamicObject;
             var finOrg = View.Model.GetValue(FACCTORGID) as DynamicObject;
             var accPolicy = View.Model.GetValue(FACCTPOLICYID) as DynamicObject;
-            if (ObjectUtils.IsNullOrEmpty(acctSystem) || ObjectUtils.IsNullOrEmpty(finOrg) || ObjectUtils.IsNullOrEmpty(accPolicy))
+            if (!CheckHeadForReport(acctSystem, finOrg, accPolicy))
             {
                 return;
             }
@@ -471,16 +484,74 @@
             View.ShowForm(para);
         }
         /// <summary>
+        /// Checks the three header objects that the reports need as their context. When any of
+        /// them is missing, one message names all the missing ones and the result is false.
+        /// </summary>
+        private bool CheckHeadForReport(DynamicObject acctSystem, DynamicObject finOrg, DynamicObject accPolicy)
+        {
+            var missingNames = new List<string>();
+            if (ObjectUtils.IsNullOrEmpty(acctSystem))
+            {
+                missingNames.Add(ResManager.LoadKDString("核算体系", "AcctgErrorDetail_AcctSystem", SubSystemType.GL));
+            }
+            if (ObjectUtils.IsNullOrEmpty(finOrg))
+            {
+                missingNames.Add(ResManager.LoadKDString("核算组织", "AcctgErrorDetail_AcctOrg", SubSystemType.GL));
+            }
+            if (ObjectUtils.IsNullOrEmpty(accPolicy))
+            {
+                missingNames.Add(ResManager.LoadKDString("会计政策", "AcctgErrorDetail_AcctPolicy", SubSystemType.GL));
+            }
+            if (missingNames.Count == 0)
+            {
+                return true;
+            }
+            View.ShowMessage(string.Format(
+                ResManager.LoadKDString("表头缺少{0}，无法打开报表。", "AcctgErrorDetail_HeadMissing", SubSystemType.GL),
+                string.Join("、", missingNames)));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing opens for an entry row. The reason is preceded by the row's
+        /// sequence number and, when the row has one, its source bill number. Without a row only
+        /// the reason is shown.
+        /// </summary>
+        private void ShowRowTip(DynamicObject entryRow, string reason)
+        {
+            if (entryRow == null)
+            {
+                View.ShowMessage(reason);
+                return;
+            }
+            var billNo = Convert.ToString(entryRow[FSRCBILLNO]);
+            string position;
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                position = string.Format(ResManager.LoadKDString("第{0}行：", "AcctgErrorDetail_RowSeq", SubSystemType.GL), entryRow["Seq"]);
+            }
+            else
+            {
+                position = string.Format(ResManager.LoadKDString("第{0}行（源单编号：{1}）：", "AcctgErrorDetail_RowSeqBillNo", SubSystemType.GL), entryRow["Seq"], billNo);
+            }
+            View.ShowMessage(position + reason);
+        }
+
+        /// <summary>
         /// 穿透库存维度表
         /// </summary>
         /// <param name="e"></param>
         private void OpenStockDimension(EntityRowClickEventArgs e)
         {
             // Reads FProcessEntryId from the double-clicked row and opens it as the key of
-            // HS_StockDimension in edit status. Nothing opens when the row has no value.
+            // HS_StockDimension in edit status. When the row has no value, only a message is
+            // shown.
             var dimensionId = View.Model.GetValue(FPROCESSENTRYID, e.Row);
             if (dimensionId == null)
             {
+                var entryEntity = this.View.BusinessInfo.GetEntity(FEntity);
+                var entryRow = entryEntity.DynamicProperty.GetValue<DynamicObjectCollection>(this.View.Model.DataObject)[e.Row];
+                ShowRowTip(entryRow, ResManager.LoadKDString("没有对应的库存维度，无法联查。", "AcctgErrorDetail_NoDimension", SubSystemType.GL));
                 return;
             }
             var para = new BillShowParameter();
